When renumbering or copying E-SPIR article numbers, the confirmation only counts distinct article numbers. It never says how many spare parts will actually change. When nothing would change, the user is still asked to confirm and the data is still saved. The confirmation should state the affected spare parts, and no question should be asked when there is nothing to do.

Both public operations ask the user to confirm before writing. That question reports the number of distinct article numbers in the source range, not the number of spare parts that change. In RenumberAdvArtNumbers the spare parts are loaded after the confirmation, so at that point the code cannot know how many rows the renumbering touches. The loop then rewrites every matching row, even one whose AdvArtNo already equals its new number. CopyAdvArtNumbers already loads and modifies its rows before asking. Its question reports the replaced numbers, but it still asks and saves whenever AdvArtNosToProcess is not empty, including when every copy field already holds its AdvArtNo.

For the renumbering, I load the spare parts and apply the new numbers before the confirmation, still after the TestOnly check. A TestOnly run therefore reads and writes nothing more than it does today. A row counts as changed only if the new number's text differs from the trimmed stored value. A stored value with leading zeros maps to a shorter text, so it counts correctly as a change. In the copy path, the existing `current != advArtNo` branch is exactly where a row changes, so a counter goes there. In both paths a count of zero returns the result without asking and without saving. Cancelled stays false, because the user cancelled nothing. Both questions gain an "in N spare parts" clause as a new last format argument, so the existing placeholders keep their positions. I considered adding a count field to the result types, but they are defined elsewhere and the caller only needs the prompt, so a local counter is enough.

Example for renumbering: source 100–102, target start 100, AlignNumbers, no numbers skipped. Every number maps to itself. Today the user is asked about 3 numbers and the unchanged rows are saved. With the change, the count is 0 and the method returns silently. Example for copying: all spare parts in the range already carry their AdvArtNo as SAP MM number. Today the question says "replacing 0 existing numbers" and the save runs. Now it returns without a question.

A test should check four things. A copy with partial matches reports exactly the rows that differ. An identity renumbering triggers no decision event. TestOnly still skips loading for the renumber path. A cancelled confirmation still leaves the database untouched.

@@ -61,9 +61,26 @@
                 return result;
             }
 
-            string question = string.Format("{0} distinct article numbers of the source range {1} - {2} will be renumbered into the target range {3} - {4}.{5}Do you want to continue?",
+            DataSet spareParts = sparePartData.GetSparePartIdsAndAdvArtNos();
+            int changedSpareParts = 0;
+            foreach (DataRow row in spareParts.Tables[0].Rows)
+            {
+                long newNumber;
+                string advArtNo = row["AdvArtNo"].ToString().Trim();
+                if (newNumbers.TryGetValue(advArtNo, out newNumber) && newNumber.ToString() != advArtNo)
+                {
+                    row["AdvArtNo"] = newNumber.ToString();
+                    changedSpareParts++;
+                }
+            }
+            if (changedSpareParts == 0)
+            {
+                return result;
+            }
+
+            string question = string.Format("{0} distinct article numbers of the source range {1} - {2} will be renumbered into the target range {3} - {4} in {6} spare parts.{5}Do you want to continue?",
                 sourceNumbers.Count, advArtNumbersArgs.StartSourceRange, advArtNumbersArgs.EndSourceRange,
-                result.AdvArtNosToProcess[0].Value, result.AdvArtNosToProcess[result.AdvArtNosToProcess.Count - 1].Value, Environment.NewLine);
+                result.AdvArtNosToProcess[0].Value, result.AdvArtNosToProcess[result.AdvArtNosToProcess.Count - 1].Value, Environment.NewLine, changedSpareParts);
             if (!Confirm(question))
             {
                 result.Cancelled = true;
@@ -71,15 +88,6 @@
             }
 
             ReportProgress(Title, "Renumbering the spare parts", 2, 3);
-            DataSet spareParts = sparePartData.GetSparePartIdsAndAdvArtNos();
-            foreach (DataRow row in spareParts.Tables[0].Rows)
-            {
-                long newNumber;
-                if (newNumbers.TryGetValue(row["AdvArtNo"].ToString().Trim(), out newNumber))
-                {
-                    row["AdvArtNo"] = newNumber.ToString();
-                }
-            }
             sparePartData.SaveSpareParts(spareParts);
             ReportProgress(Title, "Done", 3, 3);
 
@@ -98,6 +106,7 @@
 
             string column = advArtNumbersArgs.CopyToField == CopyToFields.SAPMMNr ? "SAPMMArtNo" : "EPCArtNo";
             DataSet spareParts = sparePartData.GetSparePartAdvArtNosAndCopyToField(advArtNumbersArgs.CopyToField);
+            int changedSpareParts = 0;
             foreach (DataRow row in spareParts.Tables[0].Rows)
             {
                 string advArtNo = row["AdvArtNo"].ToString().Trim();
@@ -115,17 +124,18 @@
                         result.ReplacedArtNumbers++;
                     }
                     row[column] = advArtNo;
+                    changedSpareParts++;
                 }
             }
 
-            if (advArtNumbersArgs.TestOnly || result.AdvArtNosToProcess.Count == 0)
+            if (advArtNumbersArgs.TestOnly || changedSpareParts == 0)
             {
                 return result;
             }
 
-            string question = string.Format("{0} distinct article numbers of the source range {1} - {2} will be copied into the {3} nr of their spare parts, replacing {4} existing numbers.{5}Do you want to continue?",
+            string question = string.Format("{0} distinct article numbers of the source range {1} - {2} will be copied into the {3} nr of their spare parts, replacing {4} existing numbers in {6} spare parts.{5}Do you want to continue?",
                 result.AdvArtNosToProcess.Count, advArtNumbersArgs.StartSourceRange, advArtNumbersArgs.EndSourceRange,
-                advArtNumbersArgs.CopyToFieldDisplayName, result.ReplacedArtNumbers, Environment.NewLine);
+                advArtNumbersArgs.CopyToFieldDisplayName, result.ReplacedArtNumbers, Environment.NewLine, changedSpareParts);
             if (!Confirm(question))
             {
                 result.Cancelled = true;
